Setting the whole collection of scheduled notifications should make the schedule match what was passed in. Today a notification whose Id is already stored is ignored even when its time, title, text, category or user info has changed, so the user still gets the old version. A new entry whose time has already passed is also recorded as scheduled, although it will never fire.

Changed notifications should replace the stored version, including its Guid. Unchanged ones should keep their alarm and Guid. Entries that get no alarm should not be newly recorded.

The bulk setter is the path an app uses when it recomputes all its reminders and hands over the complete result. The natural expectation is that the schedule afterwards equals what was handed over. At present it does so only for Ids that appear or disappear, because Id is the only thing compared.

The cause sits in two places that agree with each other. The cancelling helper collects the Guid of a stored notification only if no passed notification has an equal Id. The loop in the setter then schedules a passed notification only if no remaining stored one has its Id. An entry that is present on both sides falls through both checks, and nobody looks at its other fields. The comment in the loop says as much, while the local list is called `newOrUpdatedNotifications`, although nothing updated ever gets into it.

Take a stored notification with Id A, title "Standup", due tomorrow at 09:00 UTC, with Guid G1. The caller passes Id A, the same time, title "Retro", on a fresh object with Guid G2. Under the present lines the Id matches, G1 is not cancelled, the loop skips the passed object, and the saved list still holds "Standup". With the new comparison the titles differ, so G1 is cancelled and leaves the list, Id A is then absent from the remaining entries, and the passed object is armed under G2 and saved as "Retro".

The second gap concerns time. `ScheduleLocalNotificationInternal` sets no alarm when the time is not in the future, but it returns the Guid either way, so its caller cannot tell. The loop adds the notification to the list regardless. A new Id C due five minutes ago therefore ends up in the saved list with no alarm behind it. The single-notification path does not do this, since its record is written inside the same condition as the alarm. Once changed entries are replaced this matters more, because moving a reminder to a past time would otherwise leave a record of something that can never fire.

For the first gap I only need to change what counts as a match in the cancelling step. If a stored entry survives solely when some passed one has the same Id and the same content, a changed entry is cancelled like a missing one, and the existing rule of scheduling every Id that is no longer in the remaining list brings in the new version. I prefer this to a separate update branch in the loop, which would need its own cancel, arm and replace steps. The simplest alternative, cancelling everything and scheduling it all again, would touch alarms that are perfectly fine and swap Guids that callers may be holding.

What to compare follows from what the pending intent is built from: title, text, category identifier, user info and the trigger time. I leave the Guid out deliberately. It also goes into the intent, but a caller that rebuilds its objects probably gets a new Guid each time, and treating that as a difference would replace every entry on every call. An unchanged entry thus keeps its stored Guid, as it does now.

Times need some care. The future check already converts to UTC, so I do the same before comparing, and a Local and a Utc value for the same instant count as equal. I compare whole milliseconds, since that is the unit the trigger time is passed in. If storage keeps less precision than that, an entry would be seen as changed and armed again, which costs a little work but still gives the right notification.

For title, text and category I treat null and empty as the same, because a store may well not preserve that distinction and it should make no difference to what is displayed. User info values are different: they are handed to the app, which may tell null from empty, so there I compare exactly. A missing dictionary equals an empty one, and the order of the keys plays no part.

For the second gap I split arming from recording. One method tries to set the alarm and reports whether it did; the single path records on a true result, and the bulk path collects only the notifications that were armed. This also makes the `scheduleWithoutSavingInDataService` flag unnecessary. Its job was to let one method serve two kinds of caller, and with arming on its own each caller simply decides what to save.

The reboot path can use the same helper. It filters stored notifications by time, schedules them, and saves the filtered list. Since the scheduling step checks the time again, an entry falling due between the two checks would be saved without an alarm. Saving exactly what was armed closes that small window. The boot receiver calls this method without arguments and ignores any result, so nothing changes for it.

Cancelling has to stay ahead of arming. A caller may well pass an object that carries the same Guid as the stored one, and cancelling afterwards would then take down the alarm just set. The order already works this way and I keep it. It still has to be checked that the pending intent helper refreshes the extras when the Guid is reused; if it did not, the alarm would fire at the new time with the old title.

There are a few edge cases. An unchanged stored entry whose time has passed is left alone, as now, because its alarm may be slightly late and cancelling it could swallow the notification. If an entry is changed and its new time is past, the old alarm goes and nothing replaces it. Two passed notifications sharing a new Id are both armed, as today. A replaced entry moves behind the untouched ones in the saved list, which I accept because that is where newly scheduled ones already go.

One limit deserves mention. If the data service hands out its own live objects, a caller that edits one in place and passes it back is comparing the object with itself, and no change can be seen. Whether it returns copies still has to be checked. Callers that build fresh notifications, which I take to be the usual case for a bulk replacement, are not affected.

Tests should pin down the outcome for each compared field: changing the time, title, text, category or one user info value cancels the stored Guid, arms the passed notification and leaves one record for that Id. Passing equal content on a new object must cancel and arm nothing and keep the stored Guid, including when one time is Local and the other Utc. A past time under a new Id must leave no record, a past time under a stored Id must cancel the old alarm and leave no record, and an empty set must still cancel everything. For the reboot path, a mix of past and future entries should end with only the future ones armed and saved.

@@ -3,9 +3,10 @@
  * service, so they can be found by user info, cancelled, replaced in bulk and armed again after a
  * reboot. Scheduling builds a pending intent through NMNotificationHelper, sets an RTC wake-up
  * alarm and records the notification. Cancelling removes the record and cancels the matching
- * alarm. The bulk setter compares by Id: it cancels stored notifications whose Id is missing from
- * the new set, schedules those whose Id is not stored yet, and saves the merged list in one step.
- * One reentrant lock serializes these state changes.
+ * alarm. The bulk setter matches by Id and then compares the content: it cancels stored
+ * notifications that are missing from the new set or differ from it, arms the new and changed
+ * ones, and saves the merged list in one step. A notification whose time is not in the future is
+ * neither armed nor newly recorded. One reentrant lock serializes these state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 					return _localNotificationInfoDataService.GetPreviouslyScheduledNotifications();
 				}
 			}
-			// Replaces the whole set through the Id-based comparison; throws when any notification
-			// lacks an Id.
+			// Replaces the whole set. An entry stored under the same Id is kept when its content is
+			// unchanged and replaced otherwise; throws when any notification lacks an Id.
 			set => SetLocalNotifications(value);
 		}
 
@@ -123,34 +124,60 @@
 			}
 		}
 
-		private Guid ScheduleLocalNotificationInternal(NMLocalNotification notification, bool scheduleWithoutSavingInDataService = false)
+		private Guid ScheduleLocalNotificationInternal(NMLocalNotification notification)
 		{
 			// A time that is not in the future is skipped: no alarm is set and nothing is
 			// recorded, yet the Guid is still returned.
-			if (ShouldLocalNotificationBeScheduled(notification))
-			{
-				long triggerAtMillis = GetTriggerAtMillis(notification.DateTime);
-				PendingIntent pendingIntent = NMNotificationHelper.CreateShowNotificationPendingIntent(_context, notification.Guid, notification.Title, notification.Text, null, null, notification.CategoryIdentifier, NMNotificationType.LocalNotification, notification.UserInfo, triggerAtMillis, true);
-				// From API 19 on, AlarmManager.Set may defer or batch alarms, so SetExact is used
-				// to fire at the requested time.
-				if ((int)Build.VERSION.SdkInt >= 19)
-				{
-					AlarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
-				}
-				else
-				{
-					AlarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
-				}
-
-				// The bulk and reboot paths pass true and save the whole list themselves
-				// afterwards.
-				if (!scheduleWithoutSavingInDataService)
-				{
-					_localNotificationInfoDataService.AddScheduledNotification(notification);
-				}
+			if (TryArmAlarm(notification))
+			{
+				_localNotificationInfoDataService.AddScheduledNotification(notification);
 			}
 
 			return notification.Guid;
+		}
+
+		/// <summary>
+		/// Sets the alarm without touching the data service. Returns false, with no alarm set, when
+		/// the time is not in the future.
+		/// </summary>
+		private bool TryArmAlarm(NMLocalNotification notification)
+		{
+			if (!ShouldLocalNotificationBeScheduled(notification))
+			{
+				return false;
+			}
+
+			long triggerAtMillis = GetTriggerAtMillis(notification.DateTime);
+			PendingIntent pendingIntent = NMNotificationHelper.CreateShowNotificationPendingIntent(_context, notification.Guid, notification.Title, notification.Text, null, null, notification.CategoryIdentifier, NMNotificationType.LocalNotification, notification.UserInfo, triggerAtMillis, true);
+			// From API 19 on, AlarmManager.Set may defer or batch alarms, so SetExact is used
+			// to fire at the requested time.
+			if ((int)Build.VERSION.SdkInt >= 19)
+			{
+				AlarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+			}
+			else
+			{
+				AlarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Arms each notification and returns those that really got an alarm. The bulk and reboot
+		/// paths save the resulting list themselves.
+		/// </summary>
+		private List<NMLocalNotification> ArmAlarms(IEnumerable<NMLocalNotification> notifications)
+		{
+			var armedNotifications = new List<NMLocalNotification>();
+			foreach (var notification in notifications)
+			{
+				if (TryArmAlarm(notification))
+				{
+					armedNotifications.Add(notification);
+				}
+			}
+			return armedNotifications;
 		}
 
 		private bool ShouldLocalNotificationBeScheduled(NMLocalNotification notification)
@@ -170,36 +197,84 @@
 
 			lock (_notificationStateLock)
 			{
-				// First, clear all pending notifications not contained in here
+				// First, clear all pending notifications that are missing in here or have changed
 				var remainingNotifications = ScheduledNotifications.ToList();
 
 				// Cancel all necessary notifications without saving the changes right away
-				var guidsOfCancelledNotifications = CancelAllLocalNotificationsNotContainedInWithoutSavingInDataService(notifications);
+				var guidsOfCancelledNotifications = CancelMissingOrChangedLocalNotificationsWithoutSavingInDataService(notifications);
 
 				// Remove the cancelled notifications from the list
 				remainingNotifications.RemoveAll(x => guidsOfCancelledNotifications.Contains(x.Guid));
 
-				// Now add the notifications that are not scheduled yet
-				var newOrUpdatedNotifications = new List<NMLocalNotification>();
-				foreach (var notification in notifications)
-				{
-					// A notification whose Id is already stored keeps its stored entry and alarm,
-					// even if other fields differ. For example, with Ids A and B stored and A and
-					// C passed in, B is cancelled, A is left alone and only C is scheduled.
-					if (!remainingNotifications.Any(x => string.Equals(x.Id, notification.Id)))
-					{
-						// Insert a new notification
-						// No need to remove any scheduled notification from here because they are already canceled
-						ScheduleLocalNotificationInternal(notification, true);
-						newOrUpdatedNotifications.Add(notification);
-					}
-				}
-
-				remainingNotifications.AddRange(newOrUpdatedNotifications);
+				// An Id that is not in the list by now is either new or had its outdated entry
+				// cancelled above. For example, with Ids A, B and D stored and an unchanged A, a
+				// changed B and a new C passed in, B and D are cancelled, A is left alone, and B
+				// and C are armed.
+				var newOrUpdatedNotifications = notifications
+					.Where(x => !remainingNotifications.Any(y => string.Equals(y.Id, x.Id)))
+					.ToList();
+
+				// Only notifications that really got an alarm are recorded
+				remainingNotifications.AddRange(ArmAlarms(newOrUpdatedNotifications));
 
 				// One immediate write replaces any per-item delayed saves.
 				_localNotificationInfoDataService.SetScheduledNotifications(remainingNotifications);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored notification already does what the requested one asks for. The
+		/// Guid is left out, because a caller may build a fresh object for the same Id.
+		/// </summary>
+		private static bool IsSameNotification(NMLocalNotification stored, NMLocalNotification requested)
+		{
+			return string.Equals(stored.Id, requested.Id)
+				&& IsSameFireTime(stored.DateTime, requested.DateTime)
+				&& IsSameText(stored.Title, requested.Title)
+				&& IsSameText(stored.Text, requested.Text)
+				&& IsSameText(stored.CategoryIdentifier, requested.CategoryIdentifier)
+				&& IsSameUserInfo(stored.UserInfo, requested.UserInfo);
+		}
+
+		private static bool IsSameFireTime(DateTime first, DateTime second)
+		{
+			// Compared in UTC, so Local and Utc kinds match, and in whole milliseconds, the unit
+			// alarms are set in.
+			long firstMillis = first.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond;
+			long secondMillis = second.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond;
+			return firstMillis == secondMillis;
+		}
+
+		private static bool IsSameText(string first, string second)
+		{
+			// Null and empty count as the same text.
+			return string.Equals(first ?? string.Empty, second ?? string.Empty);
+		}
+
+		private static bool IsSameUserInfo(IDictionary<string, string> first, IDictionary<string, string> second)
+		{
+			// A missing dictionary counts as an empty one.
+			int firstCount = first?.Count ?? 0;
+			int secondCount = second?.Count ?? 0;
+			if (firstCount != secondCount)
+			{
+				return false;
+			}
+			if (firstCount == 0)
+			{
+				return true;
+			}
+
+			foreach (var entry in first)
+			{
+				// Values are handed to the app, so null and empty are kept apart here.
+				string otherValue;
+				if (!second.TryGetValue(entry.Key, out otherValue) || !string.Equals(entry.Value, otherValue))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private long GetTriggerAtMillis(DateTime fireDateTime)
@@ -279,16 +354,16 @@
 			ScheduledNotifications = new List<NMLocalNotification>();
 		}
 		
-		private IList<Guid> CancelAllLocalNotificationsNotContainedInWithoutSavingInDataService(IList<NMLocalNotification> notificationsToKeepScheduled)
+		private IList<Guid> CancelMissingOrChangedLocalNotificationsWithoutSavingInDataService(IList<NMLocalNotification> requestedNotifications)
 		{
 			var guidsToCancel = new List<Guid>();
 			
-			// Cancel those not part of notifications to keep scheduled
+			// Collect those that are not requested anymore or are requested with other content
 			foreach (var notification in ScheduledNotifications)
 			{
-				// Stored notifications are matched by Id against the set to keep; those without a
-				// match are cancelled.
-				if (!notificationsToKeepScheduled.Any(x => string.Equals(notification.Id, x.Id)))
+				// A stored notification stays only if a requested one has the same Id and the same
+				// content.
+				if (!requestedNotifications.Any(x => IsSameNotification(notification, x)))
 				{
 					guidsToCancel.Add(notification.Guid);
 				}
@@ -330,15 +405,11 @@
 				// All still scheduled notifications need to be requeued again, because all scheduled 
 				// alarms are lost after a device reboot
 
-				var notificationsToScheduleAgain = ScheduledNotifications.Where(x => ShouldLocalNotificationBeScheduled(x)).ToList();
 				// No need to cancel any alarms, because they are lost when the device is rebooted
-				foreach (var notification in notificationsToScheduleAgain)
-				{
-					// Reschedule previously scheduled notifications, but do not save them after rescheduling because we do that after the loop
-					ScheduleLocalNotificationInternal(notification, true);
-				}
-
-				_localNotificationInfoDataService.SetScheduledNotifications(notificationsToScheduleAgain);
+				// Notifications whose time has passed get no alarm and drop out of the saved list
+				var notificationsScheduledAgain = ArmAlarms(ScheduledNotifications);
+
+				_localNotificationInfoDataService.SetScheduledNotifications(notificationsScheduledAgain);
 			}
 		}
 	}
